The serial test runs its full matrix of stop bits, data bits, parity and baud rate even when the port's driver refuses one of those values outright. Every combination containing the refused value is then counted as a failed case, so a device that merely lacks one baud rate looks badly broken.

Before the data cases begin, the test should find out which values the port accepts, name each unsupported one in the log with the existing "Device does not support ..." messages, and leave combinations using it out of the run and the totals. A port that accepts everything should still get every case.

SerialTest walks four nested loops over m_StopBits.Keys, m_DataBits, m_Paritys.Keys and m_BaudRates. The only combinations it leaves out are fixed rules: five data bits with two stop bits, and 1.5 stop bits with more than five data bits. Nothing in those loops asks whether the port in hand can be set to a given value at all.

The consequence shows at the innermost level. totalCase goes up before WriteReadTest is called, and the comment there says that a case that throws still counts and is tallied as failed, because isPass stays false. A driver refusing a setting makes the property setter throw, so a refusal lands in the same bucket as lost or corrupted data. Someone reading the totals cannot tell a missing capability from a faulty line.

The size of the effect follows from the loop comment: 8 data/stop pairs, 5 parities and 21 rates give 840 cases. Take a port whose driver refuses only 921600. Under the present lines that rate comes round once for each of the 8 × 5 pairs and parities, so 40 of the 840 cases fail for one and the same reason. With the values checked first, the log names 921600 once and the run has 8 × 5 × 20 = 800 cases, none of them failed on that account.

A second example is 1.5 stop bits, which are tried only with five data bits. If the driver refuses that pairing, today 1 × 5 × 21 = 105 cases fail. Afterwards there is a single line about stop bit 1.5, and 735 cases are left to run.

The wording for this phase already exists. The class has m_MsgTestParameters and a family of "Device does not support ..." templates with their own placeholders, and as far as I can tell nothing writes them to the log. Using them means no new text and no new language keys, so localized installations need nothing extra. I only have to fill the placeholders as written, which means %StopBit% in the singular for stop bits but %DataBits% in the plural for data bits.

I want the check to be a separate pass before the loops, not a special case inside them. Catching a refusal inside the innermost loop would still reapply the same bad value for every combination, and I would need extra bookkeeping to report it once. A pass up front makes one attempt per value, 3 + 4 + 5 + 21 = 33 in all, and transfers no data, so it should be short next to the cases that follow.

The results should not be written back into m_BaudRates and its siblings. Those belong to the form, and the user can pick another port and press Test again in the same dialog. If a refused rate were removed from the field, the next port would silently never be tested at it. ProbeParameters therefore fills four lists that are local to the run, and the form's lists stay the complete set of candidates.

Each value is tried against an otherwise ordinary 9600 8N1 setup, the one SerialTest opens the port with. The exception is 1.5 stop bits, which I try with five data bits because that is the only count the matrix pairs it with. Trying it with eight would probably be refused by many drivers that handle the five-bit case perfectly well, and would throw away valid cases.

The order in which settings are applied matters too, since each property takes effect on the open port by itself. Moving from two stop bits to five data bits passes through a pairing the matrix itself avoids. ApplyParameters therefore drops to one stop bit first, then sets data bits, parity and baud rate, and only then the stop bits under test. Baud rates are probed last, so the port ends the pass with eight data bits, no parity and one stop bit, and the first real case does not start from an odd framing.

For the refusal itself I catch ArgumentException, which covers a rate outside the driver's range, and IOException, which is what a failed attempt to set the port state raises. Anything else, such as the port no longer being open, is not a statement about capability. It should escape to the outer catch in SerialTest and end the run with its own message instead of being reported as an unsupported parity.

Probing values singly has a limit. A driver may accept seven data bits and mark parity separately yet refuse them together. Such a combination still reaches WriteReadTest and is tallied as failed, exactly as now, and I say so in the comment beside totalCase. The reverse, a value refused in the plain setup but accepted in some unusual mix, would be skipped. I accept that, because the log states the refusal openly, and probing every combination would amount to the matrix over again.

A driver that quietly accepts a rate it cannot produce also passes the probe. That is the right outcome: its cases run, and the comparison of received bytes exposes the problem. The probe filters only what the driver itself turns down, so it cannot hide a genuine data fault.

If the user cancels during the probe, the flag is picked up once the loops begin, much as it is today when the click lands during the close and reopen just before them. The summary still appears, and its totals cover only the cases that ran. The fixed pairing rules stay in the loops, and the order of cases is unchanged because each list is filled in the order of its source. The comments giving the 840 figure, the description of the matrix and the account of the totals all need a qualification, since they hold in full only when nothing is refused.

A test needs a port or a stand-in driver that refuses chosen values. It should pin down that a refused 921600 produces exactly one message and a total of 800, that refused 1.5 stop bits give 735, and that a fully capable port still gets 840. It should also run twice in one dialog, first on a limited port and then on a capable one, to show that the second run gets the whole matrix back. Last, a combination refused only as a whole should still appear as a failed case.

@@ -1,8 +1,9 @@
 /*
  * Runs a serial-port test from a Windows Forms dialog: the user picks a port, and a worker thread
- * opens it, toggles RTS and DTR to check that CTS and DSR or DCD follow, then writes a byte
- * pattern and reads it back on the same port for every allowed mix of stop bits, data bits, parity
- * and baud rate. Each case is logged as pass or fail, and a summary follows. The worker thread
+ * opens it, toggles RTS and DTR to check that CTS and DSR or DCD follow, then finds out which stop
+ * bits, data bits, parities and baud rates the driver accepts. For every allowed mix of the
+ * accepted values it writes a byte pattern and reads it back on the same port. Each unsupported
+ * value is logged once, each case is logged as pass or fail, and a summary follows. The worker thread
  * touches controls only through SetControl and AppendLog, which hand the work to the UI thread
  * with BeginInvoke. The Exit button's text doubles as the running flag: while a test runs it shows
  * the cancel text, a click only sets m_UserCanceled for the worker loops to poll, and
@@ -56,6 +57,10 @@
         /// </summary>
         private static readonly int WAIT_TIMEOUT = 20000;
 
+        /// <summary>
+        /// Log lines of ProbeParameters: one before the probe, one for each value the driver
+        /// rejects, and one after it.
+        /// </summary>
         private static String m_MsgTestParameters = "Testing Parameters";
         private static String m_MsgNotSupportStopBit = "Device does not support Stop Bit %StopBit%";
         private static String m_MsgNotSupportDataBit = "Device does not support Data Bit %DataBits%";
@@ -137,8 +142,10 @@
         private byte[] m_TestReadData = new byte[MAXTESTLEN]; 
 
         /// <summary>
-        /// Test matrix: SerialTest nests stop bits, data bits, parity and baud rate in that order,
-        /// so baud rate varies fastest.
+        /// Candidates for the test matrix: SerialTest nests stop bits, data bits, parity and baud
+        /// rate in that order, so baud rate varies fastest. Values the selected port rejects are
+        /// left out of that run only; these collections are never changed by it, because the next
+        /// run may use another port.
         /// </summary>
         private List<int> m_BaudRates;
         private List<int> m_DataBits;
@@ -390,6 +397,101 @@
             // and SerialTest closes and reopens the port afterwards anyway.
             m_ComPort.DtrEnable = m_ComPort.RtsEnable = false;
             return true;
+        }
+
+        /// <summary>
+        /// Applies one complete set of line settings to the open port. Returns false when the
+        /// driver rejects any of them; other errors, such as a port that is no longer open, escape
+        /// to the caller.
+        /// </summary>
+        private bool ApplyParameters(int baudrate, Parity parity, int databits, StopBits stopbits)
+        {
+            try
+            {
+                // Each property takes effect at once, so the port passes through every state in
+                // between. Starting from one stop bit avoids pairs such as five data bits with two
+                // stop bits on the way.
+                m_ComPort.StopBits = StopBits.One;
+                m_ComPort.DataBits = databits;
+                m_ComPort.Parity = parity;
+                m_ComPort.BaudRate = baudrate;
+                m_ComPort.StopBits = stopbits;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every candidate value on its own, with the other settings at 9600 8N1, and adds
+        /// the accepted ones to the given lists in their original order. Each rejected value is
+        /// logged once. No data is sent.
+        /// </summary>
+        private void ProbeParameters(List<StopBits> supportedStopBits, List<int> supportedDataBits,
+            List<Parity> supportedParitys, List<int> supportedBaudRates)
+        {
+            AppendLog(m_MsgTestParameters);
+
+            foreach (StopBits stopbit in m_StopBits.Keys)
+            {
+                // The matrix uses 1.5 stop bits only with five data bits, so that is the pair to
+                // try.
+                int databit = (stopbit == StopBits.OnePointFive) ? 5 : 8;
+                if (ApplyParameters(9600, Parity.None, databit, stopbit))
+                {
+                    supportedStopBits.Add(stopbit);
+                }
+                else
+                {
+                    AppendLog(m_MsgNotSupportStopBit.Replace("%StopBit%", m_StopBits[stopbit]));
+                }
+            }
+
+            foreach (int databit in m_DataBits)
+            {
+                if (ApplyParameters(9600, Parity.None, databit, StopBits.One))
+                {
+                    supportedDataBits.Add(databit);
+                }
+                else
+                {
+                    AppendLog(m_MsgNotSupportDataBit.Replace("%DataBits%", databit.ToString()));
+                }
+            }
+
+            foreach (Parity parity in m_Paritys.Keys)
+            {
+                if (ApplyParameters(9600, parity, 8, StopBits.One))
+                {
+                    supportedParitys.Add(parity);
+                }
+                else
+                {
+                    AppendLog(m_MsgNotSupportParity.Replace("%Parity%", m_Paritys[parity]));
+                }
+            }
+
+            // Baud rates come last, so the port is left at eight data bits, no parity and one stop
+            // bit for the first test case.
+            foreach (int baudrate in m_BaudRates)
+            {
+                if (ApplyParameters(baudrate, Parity.None, 8, StopBits.One))
+                {
+                    supportedBaudRates.Add(baudrate);
+                }
+                else
+                {
+                    AppendLog(m_MsgNotSupportBaudRate.Replace("%BaudRate%", baudrate.ToString()));
+                }
+            }
+
+            AppendLog(m_MsgTestParametersDone);
         }
 
         /// <summary>
@@ -552,7 +654,8 @@
 
         /// <summary>
         /// Worker-thread body. It opens the port at 9600 8N1, runs the modem-line test, reopens the
-        /// port and walks the full matrix, logging each case and then the totals. Whatever happens,
+        /// port, probes which settings it accepts and walks the matrix of the accepted ones,
+        /// logging each case and then the totals. Whatever happens,
         /// it finally closes the port and restores the buttons on the UI thread.
         /// </summary>
         private void SerialTest()
@@ -598,26 +701,35 @@
                         String msg;
                         bool isPass;
                         
-                        foreach (StopBits stopbit in m_StopBits.Keys)
+                        // These lists belong to this run alone, so a limited port does not shrink
+                        // the matrix for the next one.
+                        List<StopBits> supportedStopBits = new List<StopBits>();
+                        List<int> supportedDataBits = new List<int>();
+                        List<Parity> supportedParitys = new List<Parity>();
+                        List<int> supportedBaudRates = new List<int>();
+                        ProbeParameters(supportedStopBits, supportedDataBits, supportedParitys, supportedBaudRates);
+
+                        foreach (StopBits stopbit in supportedStopBits)
                         {
-                            foreach (int databit in m_DataBits)
+                            foreach (int databit in supportedDataBits)
                             {
                                 // Five data bits are not tried with two stop bits, and 1.5 stop
                                 // bits are tried only with five. That leaves 4 + 3 + 1 = 8
-                                // data/stop pairs, so an uncancelled run has 8 × 5 parities × 21
-                                // rates = 840 cases.
+                                // data/stop pairs, so an uncancelled run on a port that accepts
+                                // every value has 8 × 5 parities × 21 rates = 840 cases.
                                 if (databit == 5 && stopbit == StopBits.Two) continue;
                                 if (stopbit == StopBits.OnePointFive && databit > 5) continue;
-                                foreach (Parity parity in m_Paritys.Keys)
+                                foreach (Parity parity in supportedParitys)
                                 {
-                                    foreach (int baudrate in m_BaudRates)
+                                    foreach (int baudrate in supportedBaudRates)
                                     {
                                         isPass = false;
                                         try
                                         {
                                             // Counted before the call, so a case that throws still
                                             // counts, and it is tallied as failed because isPass
-                                            // stays false.
+                                            // stays false. That includes a mix the driver rejects
+                                            // although it accepted each value in the probe.
                                             totalCase++;
                                             isPass = WriteReadTest(baudrate, parity, databit, stopbit);
                                         }
@@ -660,7 +772,8 @@
                     }
                 }
                 // The summary is also written after a cancel or a failed modem-line test, counting
-                // only the cases actually run.
+                // only the cases actually run. Mixes left out because of an unsupported value are
+                // in none of the totals.
                 AppendLog(m_MsgAllDone);
                 AppendLog(m_MsgTotalCaseCount.Replace("%TotalCase%", totalCase.ToString()));
                 AppendLog(m_MsgPassCaseCount.Replace("%PassCase%", passCase.ToString()));
